The shared menu scene fixture wakes the scene handler and the loading transition before the objects they depend on exist, which a loaded scene never does. Build and wire those objects first, so that menu tests exercise the handlers under realistic start-up conditions.

Common builds the scene step by step on active objects, and Unity runs Awake inside AddComponent when the object is active. UISceneHandler is added to Main Camera before Canvas is created, and LoadingTransition is added to CanvasTransition before DoorLeft, DoorRight and FadeLoad are made and assigned. A loaded scene behaves differently: every object exists and the serialized fields are filled before any Awake. A handler that reads its surroundings on waking therefore meets an empty scene here, and a mistake in that code could be hidden or invented by the fixture.

For LoadingTransition, changing the order of creation is not enough, because its fields can only be assigned once the component exists. I keep CanvasTransition inactive while the component is added, the three objects are assigned and FadeLoad gets its parts, then activate it. UISceneHandler has no fields set here, so it is enough to add it late, once Canvas, CanvasTransition and the EventSystem with its input module are in place. I add it just before UISelector, which stays last. Holding the camera inactive as well would keep the old wake order, but the handler would then wake while CanvasTransition is still inactive and GameObject.Find would miss it.

Take an Awake in LoadingTransition that reads DoorLeft: at present it gets null, and transform.childCount is 0. With the new order it gets the DoorLeft object, and childCount is 3. Likewise, GameObject.Find("Canvas/UICoins") from UISceneHandler's Awake gives null at present and the counter object afterwards.

One visible consequence is that LoadingTransition now wakes before UISceneHandler. Unity promises no order between objects by default, so neither should rely on it, but that has to be checked, as does that the test engine defers Awake on inactive objects. The tests call Common first and then look objects up by name or path; names, parents and the returned canvas stay as they are. A test should pin down that a component waking on CanvasTransition finds its doors assigned, and that Canvas exists when UISceneHandler wakes.

@@ -26,7 +26,8 @@
     /// <summary>What every menu scene holds: Main Camera with UISceneHandler, Canvas with the coin
     /// counter, CanvasTransition with LoadingTransition, the EventSystem with Rewired's input module
     /// and UISelector; and the prefabs of the analytics object, the selection cursor, the confirm and
-    /// notice popups, the shop popup and the notification badge.</summary>
+    /// notice popups, the shop popup and the notification badge. As on a scene load, UISceneHandler
+    /// and LoadingTransition wake only once the objects they work with are there.</summary>
     public static GameObject Common()
     {
         Prefab("UI/GAv4", go => go.AddComponent<GoogleAnalyticsV4>());
@@ -39,7 +40,6 @@
         var camera = new GameObject("Main Camera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        camera.AddComponent<UISceneHandler>();
 
         var canvas = UI("Canvas", null, typeof(Canvas));
         var coins = UI("UICoins", canvas);
@@ -48,16 +48,23 @@
         UI("BuyCoins", coins, typeof(Image), typeof(Button));
 
         var transition = UI("CanvasTransition", null, typeof(Canvas));
+        // Inactive until its fields are set: a scene fills them before Awake, AddComponent on an
+        // active object would wake the component with all of them null.
+        transition.SetActive(false);
         var loading = transition.AddComponent<LoadingTransition>();
         loading.DoorLeft = UI("DoorLeft", transition, typeof(Image));
         loading.DoorRight = UI("DoorRight", transition, typeof(Image));
         loading.FadeLoad = UI("FadeLoad", transition, typeof(Image));
         foreach (var part in new[] { "Dim", "Text", "Bar", "BarBG" })
             UI(part, loading.FadeLoad, part == "Text" ? typeof(Text) : typeof(Image));
+        transition.SetActive(true);
 
         var events = new GameObject("EventSystem");
         events.AddComponent<EventSystem>();
         events.AddComponent<Rewired.Integration.UnityUI.RewiredStandaloneInputModule>();
+
+        // Added late, so that it wakes with the canvases and the EventSystem in place.
+        camera.AddComponent<UISceneHandler>();
         events.AddComponent<UISelector>();
         return canvas;
     }
